In the curve filter list, only a key with null or empty text gets a readable label. A key made of spaces still gives a blank-looking row, "Plate 1" and "Plate 1 " look identical, and a key containing a line feed or tab puts that raw character into its row. Users cannot tell which item they are including or excluding.

Display names should make leading and trailing whitespace and any control characters visible, so such keys can be told apart. Ordinary keys, spaces inside a key and the existing "(Missing value)" label must look as they do today, and the keys themselves must not change.

DisplayName takes Model.Key.ToString() and hands it to ConvertEmptyString, which replaces the text only when string.IsNullOrEmpty is true. Everything else goes to the view untouched. The doc comment says the point is to avoid a blank row, but a key of two spaces is neither null nor empty, so it still produces a row with nothing readable in it.

The same cause has a quieter effect. "Plate 1" and "Plate 1 " are different strings, so they probably end up as separate filter items, yet their display names look the same on screen. The user then has two checkboxes with one apparent label and no way to know which group of curves each one controls. A key such as "A", line feed, "B" has the opposite trouble: the raw control character reaches the view, which may break the row or drop the character.

The narrowest fix would be to use IsNullOrWhiteSpace in ConvertEmptyString. I reject it because it would label a key of spaces "(Missing value)", which is wrong: the value exists, and it would become indistinguishable from a really empty key. It would also do nothing for trailing spaces. Trimming the text is worse, since it hides the very difference the user needs to see. So I keep ConvertEmptyString exactly as it is, including its protected signature, and put a separate step in front of it that only makes invisible characters visible.

That step treats position as significant. A space inside a key is readable because text stands on both sides of it, so it stays a space. A space in the leading or trailing run becomes a middle dot. I find those runs by comparing the text length with the TrimStart and TrimEnd lengths. For "Plate 1 " the last visible index is 6, so only index 7 is marked and the name becomes "Plate 1·", while "Plate 1" comes out unchanged. For a key of two spaces the first visible index is 2 and the last is -1, so both characters count as edge and the row shows "··" where today it shows two bare spaces.

Control characters are marked wherever they occur, because they are no more readable in the middle of a key than at the end. Tab, line feed and carriage return get their familiar backslash forms, so the "A", line feed, "B" key reads as A\nB on one line. Any other control character is written as a backslash, a u and four hex digits. Carriage return and line feed are marked separately on purpose: merging them into one line-break symbol would make keys that differ only in line-ending style look the same again. Other edge whitespace, such as a non-breaking space, also takes the hex form. Inside a key I leave it alone, because it may be a legitimate separator in formatted text.

Null and empty text passes through the new step unchanged, so ConvertEmptyString still sees it and still returns "(Missing value)". One ambiguity remains: a key that really ends in a middle dot, or really contains a backslash followed by n, can look like a marked one. Doubling backslashes would resolve part of that, but it would alter the look of ordinary keys containing them, so I accept the rare overlap.

Only the displayed text changes. The Key property still returns Model.Key, so anything that identifies an item by its key is unaffected. If the section builds its summary or ordering from DisplayName, it would pick up the marked text as well; that still has to be checked, though for a summary the marked form is probably what the user wants too.

Tests should pin "Plate 1" staying as it is, "Plate 1 " and " Plate 1" each gaining one dot on the right side, a spaces-only key giving one dot per space, and an empty key keeping its label. They should also cover tab, line feed and carriage return inside a key, one less common control character such as 0x07 giving \u0007, and a non-breaking space both inside and at the end. A character outside the basic plane is worth a case as well, since the text is rebuilt char by char and both surrogate halves must come through in order.

@@ -5,6 +5,7 @@
  * lets the section spread the change over a multi-selection and refresh its summary.
  */
 using System.Linq.Expressions;
+using System.Text;
 using Solrato.Platform20.Common.PropertyChangedSupport;
 using Solrato.Platform20.Common.Resources.Components.CurveFilter;
 using Solrato.Platform20.Common.Services;
@@ -15,6 +16,11 @@
 {
     internal class CurveFilterSectionItemViewModel : PropertyChangedNotifier, ICurveFilterSectionItemViewModel
     {
+        /// <summary>
+        /// Middle dot that stands for a space at the start or end of a display name.
+        /// </summary>
+        private const string EdgeSpaceMark = "\u00B7";
+
         private readonly ICurveFilterSectionItemCallback _curveFilterSectionItemCallback;
 
         private readonly IGxPFeature _gxPFeature;
@@ -30,9 +36,10 @@
 
         /// <summary>
         /// A key whose text is null or empty is shown as the fallback label from ConvertEmptyString
-        /// instead of a blank row.
+        /// instead of a blank row. Leading and trailing whitespace and control characters are made
+        /// visible, so that keys differing only in those can be told apart. The key is not changed.
         /// </summary>
-        public string DisplayName => ConvertEmptyString(Model.Key.ToString());
+        public string DisplayName => ConvertEmptyString(MarkInvisibleCharacters(Model.Key.ToString()));
 
         internal CurveFilterSectionItemKey Key => Model.Key;
 
@@ -62,6 +69,38 @@
 
         public bool IsLockable => _gxPFeature.IsLockable;
 
+        private static string MarkInvisibleCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // For text of whitespace only, every position lies outside the visible range.
+            var firstVisible = text.Length - text.TrimStart().Length;
+            var lastVisible = text.TrimEnd().Length - 1;
+            var result = new StringBuilder(text.Length);
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                result.Append(MarkCharacter(text[i], i < firstVisible || i > lastVisible));
+            }
+
+            return result.ToString();
+        }
+
+        private static string MarkCharacter(char c, bool isAtEdge)
+        {
+            return c switch
+            {
+                '\t' => "\\t",
+                '\n' => "\\n",
+                '\r' => "\\r",
+                ' ' when isAtEdge => EdgeSpaceMark,
+                _ => isAtEdge || char.IsControl(c) ? $"\\u{(int)c:X4}" : c.ToString()
+            };
+        }
+
         protected static string ConvertEmptyString(string n)
         {
             return string.IsNullOrEmpty(n) ? "(Missing value)" : n;
